In first-person view, the local avatar's head renderers are picked out only by a fixed set of name patterns. An accessory worn on the head whose name matches none of them, such as a mask or a hood, stays visible and fills the camera. The only way to fix that is to change the code. Callers should be able to register extra name fragments that also count as head parts, and remove them again. The hidden set should follow the change on the next frame, without waiting for the periodic renderer recount.

Today `IsHead` decides what gets hidden. For a modular avatar it returns true for the body (`IsBody`), for names starting with "Hair_", "Face_" or "Acc_", and for names containing "Head", "Hat", "Glasses" or "Beanie". `Apply` and `CountCandidates` both rely on that predicate, so anything outside those patterns is never moved to the first-person layer or switched to ShadowsOnly. Take a renderer called "Mask_Fox". It fails every prefix test and contains none of the four fragments, so it stays on its layer with normal shadows and sits in front of the camera. The list is hard-coded, and no caller can extend it.

I want a per-instance list of extra name fragments, matched with `Contains` the same way as the built-in ones, plus two public methods to add and remove entries: `AddHeadName` and `RemoveHeadName`. The list is per instance rather than static. `LayerIndex` and `warnedNoLayer` are shared because they describe the project. Which accessories count as head parts belongs to one avatar, and the camera code adds the component to a specific avatar object.

One alternative is to make `HiddenRegions` or the built-in patterns mutable. `HiddenRegions` is public static readonly and is about mesh regions stripped from the headless clone, not about renderer names, so that is the wrong knob. Making the built-in patterns mutable would let one avatar's settings leak into every other instance. Keeping the built-ins and appending extras is the smallest change that leaves today's behaviour untouched when nothing is registered.

Next is the rebuild trigger. `LateUpdate` already rebuilds when the view's key changes, when the body mesh is swapped, or when `CountCandidates` differs from `appliedCount`, which it checks every 0.5 s. That last check would usually notice a new fragment, since the candidate count rises. It misses the case where one fragment is removed and another added in the same frame and the counts happen to match. It also waits up to half a second. So I add a `namesChanged` flag, set whenever the list actually changes, and treat it as another rebuild reason next to the key comparison. `Apply` clears it, which covers both the normal rebuild path and the first apply after `SetHidden(true)`. If the flag is set while `Hidden` is false, nothing happens: `LateUpdate` returns early, and the later first apply picks up the current list anyway.

The order stays Restore first, then Apply, so recorded layers and shadow modes are the true originals. A renderer that the list change drops from the head set is restored by `Restore` through its existing entry. A newly matched renderer gets a fresh entry in `Apply` with its real layer. No new undo logic is needed.

There are a few edge cases. An empty or null fragment must be rejected, because `Contains("")` is true for every name and would hide the whole avatar including the torso. Adding a fragment that is already present is a no-op and does not set the flag, and so is removing one that is absent, so repeated calls do not cause needless rebuilds. Matching is case-sensitive like the existing `Contains` checks. For a non-modular avatar (`view == null`) `IsHead` already returns true for everything, so the extras change nothing there. Clones are still skipped by `IsClone` before `IsHead` is called, so a fragment like "FP" cannot pull in "_FPShadow" objects.

Here is the concrete before and after, with the layer present. "Mask_Fox" today gives `IsHead` false, and `HiddenRendererCount` is, say, 3. After `AddHeadName("Mask")` the next `LateUpdate` rebuilds. The mask now gets an entry, moves to `LayerIndex`, gets a "Mask_Fox_FPShadow" clone, and `HiddenRendererCount` becomes 4. After `RemoveHeadName("Mask")` it rebuilds again, the mask returns to its original layer, its shadow clone is destroyed, and the count is 3 again.

A test should cover that sequence. It should check that `AllHeadRenderersHidden` holds with the mask included, and that `FullyRestored` still reports true after `SetHidden(false)` with extras registered. It should also check that `AddHeadName("")` leaves the hidden count unchanged. I also update the comment in `IsHead` so it mentions the registered fragments.

@@ -65,6 +65,17 @@
         float nextBlockSync;           // блок копируется раз в 0.25 с
         readonly List<Renderer> scratch = new List<Renderer>(); // переиспользуется, чтобы не аллоцировать на каждый вызов
         /// <summary>
+        /// Extra name fragments that also count as head renderers, matched with Contains like the
+        /// built-in ones. Per instance, because which accessories sit on the head depends on the
+        /// avatar.
+        /// </summary>
+        readonly List<string> extraHeadNames = new List<string>();
+        /// <summary>
+        /// Set when extraHeadNames changes, so the next LateUpdate rebuilds at once instead of
+        /// waiting for the 0.5 s count check. Apply clears it.
+        /// </summary>
+        bool namesChanged;
+        /// <summary>
         /// -2 means the layer has not been looked up yet. NameToLayer returns -1 for a missing
         /// layer, so the lookup runs once and the result is shared by all instances.
         /// </summary>
@@ -106,6 +117,21 @@
             if (!hide && applied) Restore();
         }
 
+        // дополнительный фрагмент имени, по которому рендерер считается головным (маска, капюшон и т.п.)
+        public void AddHeadName(string fragment)
+        {
+            // An empty fragment would match every name and hide the whole avatar.
+            if (string.IsNullOrEmpty(fragment) || extraHeadNames.Contains(fragment)) return;
+            extraHeadNames.Add(fragment);
+            namesChanged = true;
+        }
+
+        public void RemoveHeadName(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment)) return;
+            if (extraHeadNames.Remove(fragment)) namesChanged = true;
+        }
+
         // все головные рендереры спрятаны: перенесены на слой или переведены в ShadowsOnly
         public bool AllHeadRenderersHidden()
         {
@@ -166,6 +192,8 @@
             // пересборка: сменился ключ аватара, меш тела или число головных рендереров (проверка раз в 0.5 с)
             bool restore = !applied;
             if (!restore && view != null && view.AppliedKey != appliedKey) restore = true;
+            // The set of head name fragments changed since Apply, so the hidden set is out of date.
+            if (!restore && namesChanged) restore = true;
             // The body's mesh was swapped after the headless clone was built from headlessSource,
             // so the clone is out of date.
             if (!restore && body != null && body.sharedMesh != headlessSource && headless != null) restore = true;
@@ -199,6 +227,9 @@
             // so no headless clone is made.
             if (view == null) return true; // не модульный аватар — скрываем всё
             string nm = r.name;
+            // Fragments registered through AddHeadName count as head parts too.
+            for (int i = 0; i < extraHeadNames.Count; i++)
+                if (nm.Contains(extraHeadNames[i])) return true;
             // The body counts as a head renderer, so it is hidden whole and replaced by the
             // headless clone. Contains matches anywhere in the name.
             return IsBody(r) || nm.StartsWith("Hair_") || nm.StartsWith("Face_") || nm.StartsWith("Acc_")
@@ -225,6 +256,7 @@
         {
             applied = true;
             appliedKey = view != null ? view.AppliedKey : null;
+            namesChanged = false;
             int layer = LayerIndex;
             if (layer < 0 && !warnedNoLayer)
             {
